HWImpSwitch can show a position its property does not hold. If the property's converter returns display text, or the value is neither of the two positions, the blade lies flat as in the first position. After a click it shows the requested position even if the object rejected or changed it. Names sharing one value can leave it stuck, and an enum without two values fails only later.

The switch should always reflect the actual value, show no blade for neither position, with a click then selecting the first, and refuse an enum lacking two different values at construction. Ordinary two-value enums must behave as before.

HWImpSwitch has one job, which is to tell the user which of two states a hardware setting is in and to let a click change it. A switch that draws the wrong state is worse than one that draws nothing, because the user has no reason to doubt it. So I start from how the element decides what position it is in.

Today the position is a string. UpdateValue asks the property's converter for text and keeps it in mCurrentSwitchPos, while the constructor fills mSwitchStates from Enum.GetNames. Every decision is then a string comparison between the two. That only works when the converter returns the bare member name. A converter that returns display text, which is a common thing to attach to an enum shown in a user interface, produces a string that matches neither name.

The painting code hides the mismatch. On both sides the blade is tilted when the string equals the second name, and anything else falls into the else branch and is drawn flat. So "I do not know" and "first position" give the same blade. The only hint is the pen, which takes ActiveColor only on a match with the first name, and that matters only while mElementStatus is true.

Take an enum with members Low and High whose converter returns "high range" for High. With the value High and y0 at 30, the right-hand layout should draw the blade from (55, 30) to (44, 24). The comparison of "high range" with "High" fails, so it is drawn from (55, 30) to (44, 30), which is the picture for Low. If the value is Low and the text is "low range", a click finds no match with "Low", picks "Low" and stores what is already there.

The second case needs no special converter. Give the enum a third member, Auto, and let the object hold it. The text "Auto" matches neither of the first two names, so the blade again lies flat as if Low were selected. Here the comparison is right and the drawing is wrong: the element has no way to express a value outside its two positions.

The third case is the click itself. Element_Click flips mCurrentSwitchPos first and calls SetValue afterwards, and the next paint trusts the flipped string. If the setter clamps the value, ignores it or throws, the element still claims the position that was asked for. Nothing there reads the property again.

All three have the same root, which is that the element tracks a name it believes in and not the value the object has. I therefore keep the value itself in mCurrentValue and compare it with two enum values in mSwitchValues. Enum.GetValues and Enum.GetNames use the same ordering, by the underlying value, so for an enum whose first two values differ, index 0 and index 1 mean what they mean today. With the Low and High example, the value High now gives position 1 whatever text the converter returns, and the blade ends at (44, 24).

I consider keeping the strings and using Enum.GetName on the value instead of the converter. That would cure the display text, but it is unreliable when two members share a value, since either name may come back. Comparing values avoids the question. It also means a click no longer needs ConvertFrom, which a converter built around display text may well refuse to run on a plain member name.

Shared values deserve care at construction too. With Off and Open both 0 and On equal to 1, the first two names stand for the same value, so toggling between them never changes anything. GetSwitchValues takes the first value and then the first one that differs from it, which gives 0 and 1. If no second value exists it throws an ArgumentException naming the enum. At present an enum with a single member gets through the constructor and only breaks when something reads index 1. A type that is not an enum still gets an ArgumentException, now from Enum.GetValues.

GetSwitchPosition returns 0, 1 or -1 through Array.IndexOf, which uses Equals on the boxed values and copes with a null value by returning -1. I resolve the position when it is needed and not in UpdateValue. UpdateValue is virtual, and if the base constructor calls it, which I still have to check, mSwitchValues is not yet set at that moment. Storing only the raw value there is safe in either case.

For -1 I leave the blade out and keep both contacts. A missing blade differs from both the flat and the tilted picture, and it needs no new colour or text to explain. The pen rule stays as it is: while the element is active, only the first position gets ActiveColor, so a value outside both positions keeps InActiveColor. A click from that state stores the first value, which is what the present else branch does, so the user always has a way back to a state the switch can draw.

After SetValue I read the property back into mCurrentValue before UpdateStatus and the parent's Invalidate. A setter that keeps the old value then leaves the blade where it was. If SetValue throws, the exception still reaches the caller as it does now, but mCurrentValue has not been touched, so the element does not carry a position that was never stored. I read the value directly and do not call UpdateValue, because that would also run the base version, which a click does not do today.

The class is used on the two hardware configuration panels, bound to ImpedanceSwitchCH1 and ImpedanceSwitchCH2 with the same three constructor arguments, and that signature does not move. Those properties are probably plain two-member enums, in which case blade, colour and click result are identical before and after. The comments that describe the string comparison and the "flat otherwise" blade have to follow the new behaviour, including the summary at the top.

A test should bind the element to a small object with a settable enum property. It should pin down that a converter returning display text does not affect what a click stores: Low to High, then back to Low. It should check that a click from Auto stores Low, that a setter ignoring the value makes the next click request High again and not Low, that Off, Open and On toggle between 0 and 1, and that a one-member enum throws ArgumentException from the constructor. The missing blade is best checked by drawing to a bitmap and looking at the pixels between the contacts for all three positions.

@@ -1,9 +1,10 @@
 /*
  * Shows an enum-valued property as a two-position switch element. The constructor takes the enum's
- * member names as the switch states, and UpdateValue reads the current value as a string through
- * the property's converter. Painting draws the switch on whichever side has an input connector,
- * with the blade tilted when the value equals the second name. A click flips between the first two
- * names, writes the converted value back to the object and asks the parent to repaint.
+ * first two different values as the switch positions, and UpdateValue reads the current value from
+ * the object. Painting draws the switch on whichever side has an input connector, with the blade
+ * flat in the first position, tilted in the second and left out when the value is neither. A click
+ * flips between the two positions, writes the value to the object, reads back what the object
+ * really holds and asks the parent to repaint.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,17 @@
 {
 	public class HWImpSwitch : HWBaseElement
 	{
-		string mCurrentSwitchPos;
-        string[] mSwitchStates;
+		// Value last read from the property. It may be neither of the two switch positions.
+		object mCurrentValue;
+		// The two values the switch flips between, first position at index 0.
+        object[] mSwitchValues;
 
         public HWImpSwitch(ICustomTypeDescriptor obj, string property, string resourceKey) : base(obj, property, resourceKey)
 		{
             Size = new System.Drawing.Size(75, 50);
 
-            // Enum.GetNames throws if the property type is not an enum. The code reads indexes 0
-            // and 1, so the enum needs at least two members.
-            mSwitchStates = Enum.GetNames(mPropDescriptor.PropertyType);
+            // Throws if the property type is not an enum or does not have two different values.
+            mSwitchValues = GetSwitchValues(mPropDescriptor.PropertyType);
 
 			UpdateValue();
 		}
@@ -34,14 +36,38 @@
 		{
 			if(mPropDescriptor != null)
 			{
-				TypeDescriptorContext typeDesContext = new TypeDescriptorContext(mPropDescriptor);
-
-				// The string is compared with the enum names by value, so it matches a position
-				// only when the converter returns the plain member name.
-				mCurrentSwitchPos = mPropDescriptor.Converter.ConvertToString(typeDesContext, mPropDescriptor.GetValue(mObject));
+				// The value itself is kept and not its converter text, because a converter may
+				// return display text that differs from the member name.
+				mCurrentValue = mPropDescriptor.GetValue(mObject);
 			}
 
 			base.UpdateValue();
+		}
+
+		/// <summary>
+		/// Returns the first two different values of the enum as the switch positions
+		/// </summary>
+		static object[] GetSwitchValues(Type enumType)
+		{
+			Array values = Enum.GetValues(enumType);
+
+			// Several names can share one value. Flipping between those would change nothing, so
+			// the second position is the first value that differs from the first one.
+			foreach(object value in values)
+			{
+				if(!value.Equals(values.GetValue(0)))
+					return new object[] { values.GetValue(0), value };
+			}
+
+			throw new ArgumentException("The enum " + enumType.Name + " needs two different values to be shown as a switch.");
+		}
+
+		/// <summary>
+		/// Returns 0 or 1 for the switch position, or -1 if the current value is neither of them
+		/// </summary>
+		int GetSwitchPosition()
+		{
+			return Array.IndexOf(mSwitchValues, mCurrentValue);
 		}
 	
 		protected override void OnPaint(PaintEventArgs e)
@@ -51,13 +77,14 @@
 			Graphics g = e.Graphics;
 
             Pen pen = mPen;
+            int position = GetSwitchPosition();
 
             // When the element is active, the pen takes the active colour only in the first
             // position and the inactive colour otherwise. When the element is inactive, mPen is
             // kept.
             if(mElementStatus)
             {
-                if ((mCurrentSwitchPos == mSwitchStates[0]) && mElementStatus)
+                if ((position == 0) && mElementStatus)
                 {
                     pen = new Pen(ActiveColor, 1);
                 }
@@ -104,16 +131,17 @@
 
 				g.DrawLine(pen, 30, y0, 40, y0);
 
-				// Two 4-pixel contacts sit at x=40 and x=55. The blade runs from 55 to 44, 6
-				// pixels up in the second position and flat otherwise.
+				// Two 4-pixel contacts sit at x=40 and x=55. The blade runs from 55 to 44, flat in
+				// the first position and 6 pixels up in the second. When the value is neither
+				// position, no blade is drawn, so that the switch does not claim a wrong state.
 				g.DrawEllipse(mPen, 40, y0-2, 4, 4);
 				g.DrawEllipse(mPen, 55, y0-2, 4, 4);
 
 				g.DrawLine(mPen, 59, y0, Width, y0);
 
-				if(mCurrentSwitchPos == mSwitchStates[1])
+				if(position == 1)
                     g.DrawLine(mPen, 55, y0, 44, y0-6);
-				else
+				else if(position == 0)
 					g.DrawLine(mPen, 55, y0, 44, y0);
 			}
 
@@ -150,9 +178,10 @@
 				g.DrawEllipse(mPen, Width-59, y0-2, 4, 4);
 				g.DrawLine(mPen, Width-59, y0, 0, y0);
 
-				if(mCurrentSwitchPos == mSwitchStates[1])
+				// As on the right side, a value that is neither position gets no blade.
+				if(position == 1)
 					g.DrawLine(mPen, Width-54, y0, Width-44, y0-6);
-				else
+				else if(position == 0)
 					g.DrawLine(mPen, Width-54, y0, Width-44, y0);
 			}
 		}
@@ -162,20 +191,18 @@
 		/// </summary>
 		public override void Element_Click(object sender, EventArgs e)
 		{
-			//toggle output state
-			if(mCurrentSwitchPos == mSwitchStates[0])
-				mCurrentSwitchPos = mSwitchStates[1];
+			//toggle output state, a value that is neither position goes to the first one
+			object objectValue;
+			if(GetSwitchPosition() == 0)
+				objectValue = mSwitchValues[1];
 			else
-				mCurrentSwitchPos = mSwitchStates[0];
-
-		
-			// After the toggle above, ConvertFrom turns the chosen name back into an enum value
-			// before it is stored on the object.
-			object objectValue = mPropDescriptor.Converter.ConvertFrom(mCurrentSwitchPos);
+				objectValue = mSwitchValues[0];
 
 			mPropDescriptor.SetValue(mObject, objectValue);
-			// mCurrentSwitchPos already holds the new position, so the next paint draws it without
-			// another UpdateValue call.
+
+			// The object may keep its old value or settle on another one, so the value is read
+			// back and the next paint draws what the object really holds.
+			mCurrentValue = mPropDescriptor.GetValue(mObject);
 			UpdateStatus();
 			//update structure view
 			Parent.Invalidate();
